The item and buff tests mostly check the outcome with the item bought and used, and never show that the item causes it. A first coin worth two by default, a backflip that goes on one charge for everyone, or a spear that hits every lane would pass unnoticed. Each of the leap, spear, slow time, missiles, teleport strike, backflip cost, lifebar, coin and shield tests should be set against its counterpart: the state beforehand, or the same play without the purchase, the charges or the matching lane. All present checks must stay as strict.

Most of these tests share one shape: start a run with something bought, press keys, and assert the outcome. That proves the outcome happens, but not that the item brings it about. If the game did the same thing for everybody, most of them would stay green. The shield test is the exception, since its theory already runs with and without the purchase and expects opposite results. I want the same contrast in the others.

The clearest gap is the coin test. It buys a buff for the Sumo or the Werewolf, collects a coin and expects a currency of 2. Nothing says what the coin is worth without the buff, so a coin that pays 2 to anyone passes. With a purchase flag and an expected amount in the data, the Sumo with the buff still expects 2, and the Sumo without it expects 1. The Werewolf gets the same pair. The line that makes the crit sure is already conditional on the buff being there, so it needs no change when nothing is bought.

The backflip cost test has the same hole. Its comment says the special costs two charges and the buff takes one off, yet only the reduced case runs. Today the hero hops left, gets one charge, presses R and must be at (-1, 0) with 0 charges. If the cost were simply one for everyone, that would hold too. The unbuffed row expects the hero to remain at (-1, 1) with the single charge still there. Checking both values matters: a refused special that nevertheless swallowed the charge would be a bug of its own.

That test also does by hand what the charging helper does, only with 1 instead of 3. I let the helper take the number of charges, with 3 as the default, so existing calls such as the one in the teleport test keep their meaning. The alternative is to repeat the hop and the adjustment in every case that wants fewer charges, which spreads the same two lines around for nothing. The default also lets a case say plainly that it starts with 0.

Zero charges is the natural counterpart for the wizard's two specials. For the missiles, the present check is that the kill count is above zero after three seconds. It does not establish that the count was zero before the key was pressed, nor that the missiles did the killing. I assert zero right after the hop to the left, then run the same three seconds with 3 charges and with 0. With 3 the kill count must be positive, as now; with 0 it must stay at zero. The check of the final index at (-1, 1) applies to both.

For slow time I prefer a separate short test to a second row in the existing one. The existing case waits 4.5 seconds after the press, and idling that long at normal speed may bring the lifebar into play, which has nothing to do with the question. The fades take 0.5 seconds according to the comment there, and the default press runs for 0.6, so an item that went off without charges would already show a time scale of about 0.5. The uncharged case expects 1 to two decimals.

The spear test claims in its name that the enemy dies in the spear's lane, but it only places an enemy at (0, 3). A spear as wide as the board would satisfy that much of the name. I make the lane a parameter: lane 0 expects 1 kill, as today, and lane -1 expects 0. The enemy is still three rows ahead, so the only thing that differs is the lane. I also assert that there are no kills before the throw, and the check that the player stays at (0, 0) covers both rows.

I choose the left lane and not the right because the start of the level already has an enemy ahead on the right, and putting another one near it would muddy what the case says. One assumption remains: the copied enemy has to stay in its lane for the second of the run. The present case probably leans on the same thing, since it needs the enemy to be in the middle when the spear arrives.

The leap test asserts that the hero ends at (0, 2). Two rows is only meaningful from a known start, so I assert (0, 0) first. The right counterpart is the ordinary hop, not the hero without the upgrade: what the space key does for an unupgraded hero is a different matter and I would be guessing at it. A small theory covers the two hop keys, with F expected at (-1, 1) and J at (1, 1). One row for a plain hop and two for the leap is exactly the difference the leap is bought for.

For the teleport, the existing case is about teleporting again during the strike, and it expects the hit to go to -2 and end at -1. It never says that -1 is where it began, and it never covers the simple path in which the player teleports once and waits. If the repeated case fails, there is no telling whether the reset or the ordinary ending is broken. I add the single teleport as its own test: -1 before, -2 after 1.5 seconds, -1 after 4 more. Folding it into the existing method would make that method's name wrong for half its rows.

The lifebar test compares the life lost in 0.3 seconds with 80 percent of what the rate predicts. With the buff the loss must be under 0.24 times the size of the rate. Without it I expect about 0.30 times, which is not under that bound, so the comparison comes out false. Asserting that the comparison equals the purchase flag keeps the buffed check exactly as strict and makes the unbuffed run its opposite. The gap between 0.24 and 0.30 leaves room for frame rounding.

The same test depends on a kill that it never verifies. If the enemy on the right moved elsewhere, a buffed run would fail for an unclear reason, and an unbuffed run would pass without having tried the situation at all. So I assert one kill after the hop to the right, before the drain is measured. Then both rows speak about the time after a kill.

The shield test has its two rows, but its last check is weaker than it looks. That the player has no shield after the hit is also true if the shield was never there. I assert right after the start that the shield is present exactly when it was bought, and that the player is alive, so the final check really means the hit used it up. Whether buffs are in place that early is supported by the coin test, which looks one up at the same point.

Nothing outside the tests needs to change. The new expectations rest on the rules that the comments and current values already state, but the unbought and uncharged cases are new ground and still have to be run against the game. If one of them fails, I would read it first as a finding about the item and only then as a wrong expectation. No present expectation is dropped: each one survives as a row of a theory or as an untouched line.

@@ -23,30 +23,53 @@
             Engine.Run(seconds);
         }
 
-        // The first hop starts the charge bar; then it is filled for the special.
-        static void Charge(Player player)
+        // The first hop starts the charge bar; then it is filled for the special, or given fewer charges.
+        static void Charge(Player player, int charges = 3)
         {
             Press(KeyCode.F);
-            player.chargeBar.AdjustCharges(3);
+            player.chargeBar.AdjustCharges(charges);
         }
 
         [Fact]
         public void LeapHopsTwoRows()
         {
             Player player = Run(Character.Hero, s => s.IncrementPrimaryAbility());
+            Assert.Equal(new Index2(0, 0), player.index);
             Press(KeyCode.Space);
             Assert.Equal(new Index2(0, 2), player.index);
         }
 
-        [Fact]
-        public void SpearKillsAnEnemyInItsLane()
+        // The plain hops, unlike the leap, go one row ahead and to the side.
+        [Theory, InlineData(KeyCode.F, -1), InlineData(KeyCode.J, 1)]
+        public void PlainHopGoesOneRow(KeyCode key, int lane)
+        {
+            Player player = Run(Character.Hero, s => { });
+            Assert.Equal(new Index2(0, 0), player.index);
+            Press(key);
+            Assert.Equal(new Index2(lane, 1), player.index);
+        }
+
+        // The spear kills an enemy in the middle lane, where the player stands, and spares one in the lane to the left.
+        [Theory, InlineData(0, 1), InlineData(-1, 0)]
+        public void SpearKillsAnEnemyInItsLane(int lane, int kills)
         {
             Player player = Run(Character.Amazon, s => { });
             Piece enemy = Object.FindObjectOfType<GameBoardView>().environments[0].pieces.Find(p => p.cellType == Cell.Type.Enemy);
-            Object.Instantiate(enemy, Object.FindObjectOfType<GameBoard>().GetCellPosition(new Index2(0, 3)), Quaternion.identity);
+            Object.Instantiate(enemy, Object.FindObjectOfType<GameBoard>().GetCellPosition(new Index2(lane, 3)), Quaternion.identity);
+            Assert.Equal(0, player.killCount);
             Press(KeyCode.Space, 1f);
-            Assert.Equal(1, player.killCount);
+            Assert.Equal(kills, player.killCount);
             Assert.Equal(new Index2(0, 0), player.index);
+        }
+
+        // Without charges the item is not used: its fade would be over by the time of the check.
+        [Fact]
+        public void SlowTimeWaitsForItsCharges()
+        {
+            Player player = Run(Character.Wizard, s => { });
+            Charge(player, 0);
+            Press(KeyCode.R);
+            Assert.Equal(1f, Time.timeScale, 2);
         }
 
         // Time slows for the item's whole duration (5 s, with 0.5 s fades), then comes back.
@@ -61,14 +84,15 @@
             Assert.Equal(1f, Time.timeScale, 2);
         }
 
-        // Fired from the left lane, the missiles home in on the enemies ahead.
-        [Fact]
-        public void MissilesKillTheEnemiesAhead()
+        // Fired from the left lane, the missiles home in on the enemies ahead; without charges none is fired.
+        [Theory, InlineData(3), InlineData(0)]
+        public void MissilesKillTheEnemiesAhead(int charges)
         {
             Player player = Run(Character.Wizard, s => s.IncrementSpecialAbility());
-            Charge(player);
+            Charge(player, charges);
+            Assert.Equal(0, player.killCount);
             Press(KeyCode.R, 3f);
-            Assert.True(player.killCount > 0);
+            Assert.Equal(charges > 0, player.killCount > 0);
             Assert.Equal(new Index2(-1, 1), player.index);
         }
 
@@ -87,6 +111,20 @@
             Assert.Empty(PandaCub.activeCubs);
         }
 
+        // A single teleport's strike doubles the player's hit, which is back to what it was once the strike ends.
+        [Fact]
+        public void TeleportStrikeDoublesTheHitUntilItEnds()
+        {
+            Player player = Run(Character.Monk, s => s.IncrementSpecialAbility());
+            var hit = player.GetComponent<HealthEffector>();
+            Charge(player);
+            Assert.Equal(-1, hit.healthEffect);
+            Press(KeyCode.R, 1.5f);
+            Assert.Equal(-2, hit.healthEffect);
+            Engine.Run(4f);
+            Assert.Equal(-1, hit.healthEffect);
+        }
+
         // Teleporting again while the last teleport's strike lasts leaves the player's hit as it was once all ends.
         [Fact]
         public void TeleportResetDuringTheStrikeRestoresTheHit()
@@ -102,44 +140,50 @@
         }
 
         // With the retain-charge buff the backflip costs one charge of its two, and one charge is enough for it.
-        [Fact]
-        public void CostBuffLetsTheSpecialGoOnTheReducedCost()
+        // Without the buff the player stays after the hop, and keeps the charge.
+        [Theory, InlineData(true, 0, 0), InlineData(false, 1, 1)]
+        public void CostBuffLetsTheSpecialGoOnTheReducedCost(bool buff, int row, int charges)
         {
-            Player player = Run(Character.Hero, s => s.AddBuff(1, 0));
-            Press(KeyCode.F);
-            player.chargeBar.AdjustCharges(1);
+            Player player = Run(Character.Hero, s => { if (buff) s.AddBuff(1, 0); });
+            Charge(player, 1);
             Press(KeyCode.R);
-            Assert.Equal(new Index2(-1, 0), player.index);
-            Assert.Equal(0, player.chargeBar.charges);
+            Assert.Equal(new Index2(-1, row), player.index);
+            Assert.Equal(charges, player.chargeBar.charges);
         }
 
-        // After a kill the lifebar drains slower for a while.
-        [Fact]
-        public void LifebarBuffSlowsTheDrainAfterAKill()
+        // After a kill the lifebar drains slower for a while; without the buff it goes on at its rate.
+        [Theory, InlineData(true), InlineData(false)]
+        public void LifebarBuffSlowsTheDrainAfterAKill(bool buff)
         {
-            Player player = Run(Character.Hero, s => s.AddBuff(0, 1));
+            Player player = Run(Character.Hero, s => { if (buff) s.AddBuff(0, 1); });
             player.lifebar.AddAmount(-0.5f);
             Press(KeyCode.J);
+            Assert.Equal(1, player.killCount);
             float life = player.lifebar.progress, rate = player.lifebar.rate;
             Engine.Run(0.3f);
-            Assert.True(life - player.lifebar.progress < -rate * 0.3f * 0.8f);
+            Assert.Equal(buff, life - player.lifebar.progress < -rate * 0.3f * 0.8f);
         }
 
-        // The Sumo's big coins, and the Werewolf's coin crit (here sure to proc), each double the coin.
-        [Theory, InlineData(Character.Sumo, 0), InlineData(Character.Werewolf, 1)]
-        public void BigCoinsDoubleTheCoin(Character c, int buffList)
+        // The Sumo's big coins, and the Werewolf's coin crit (here sure to proc), each double the coin, which is worth
+        // one to either of them without the buff.
+        [Theory]
+        [InlineData(Character.Sumo, 0, true, 2), InlineData(Character.Sumo, 0, false, 1)]
+        [InlineData(Character.Werewolf, 1, true, 2), InlineData(Character.Werewolf, 1, false, 1)]
+        public void BigCoinsDoubleTheCoin(Character c, int buffList, bool buff, int coins)
         {
-            Player player = Run(c, s => s.AddBuff(buffList, 0));
+            Player player = Run(c, s => { if (buff) s.AddBuff(buffList, 0); });
             if (player.HasBuff<CoinCrit>() is CoinCrit crit) Build.Set(crit, "probabilityPerCount", 1f);
             Press(KeyCode.J);
             Press(KeyCode.F);
-            Assert.Equal(2, Storage.instance.save.currency);
+            Assert.Equal(coins, Storage.instance.save.currency);
         }
 
         [Theory, InlineData(true), InlineData(false)]
         public void ShieldBlocksAHit(bool shield)
         {
             Player player = Run(Character.Monk, s => { if (shield) s.AddBuff(0, 0); });
+            Assert.Equal(shield, player.HasBuff<DamageShield>() != null);
+            Assert.False(player.hasHealth.killed);
             var hit = new GameObject("hit") { layer = Layers.ENEMY };
             hit.AddComponent<HealthEffector>().healthEffect = -1;
             hit.AddComponent<SphereCollider>().isTrigger = true;
